The gender module's definition always tells the host that multiple files are not allowed, and whoever sets up the supplier has no say in it. A host that wants to offer several files for this module has to alter the core configuration after receiving it. Let the supplier's owner opt in to multiple files before requesting the definition. Anyone who does not opt in must get the same definition as today.

GetVelnotroModuleDefinition fills ProtoCore from GenderCore, and the getter behind it creates a ModuleProtoCore for ModuleTag with AllowLevels, AllowMultiFiles and AllowChanges all written as literal false. Nothing on the supplier feeds into those values. A host that wants several files for the gender module therefore has to take the finished definition, reach into its core and flip the switch itself, which puts knowledge of this module's configuration in the wrong place.

I give the supplier a public AllowMultiFiles property, named after the switch it controls, and have the definition pass it on. A constructor parameter is the obvious alternative, but suppliers like this are probably created by the host in a generic way, perhaps by reflection or a container, and a second constructor could disturb that. A property leaves construction exactly as it is. I also keep the option to this one switch. Levels and changes say something about what the module computes, as far as their names tell, and I see no reason here to open them as well.

GenderCore is public and static, so it cannot depend on an instance setting, and other code may read it directly. It keeps returning a core with all three switches off. To avoid two copies of the initializer, the construction moves into a private static CreateGenderCore that takes the multiple-files choice. GenderCore calls it with false and the definition calls it with the property. Setting the switch on the object that GenderCore returns would also work, but then the core would be configured in two steps in two places.

With a freshly created supplier, the present lines give a definition whose ProtoCore has AllowMultiFiles false, and the new lines give the same, because a bool property starts out false. With the property set to true, the new lines give a ProtoCore with AllowMultiFiles true while AllowLevels and AllowChanges remain false; at present there is no input that leads to that result. Reading GenderCore after setting the property on some supplier still yields false, since the two do not share state.

The property is read when the definition is requested, so setting it afterwards does not affect a definition already handed out, and the property's comment says so. The interface is untouched, which means code holding only an IVelnotroModuleDefinitionSupplier has to set the option where the concrete supplier is created. Whether InputTabs and GenderValidator cope well with several files still has to be checked before a host turns this on, which is one more reason for the default to stay off. A test should pin down the default definition, the opted-in definition with the other two switches still off, and GenderCore staying at false after a supplier has opted in.

@@ -17,12 +17,18 @@
         /// </summary>
         private const string ModuleTag = "gender"; 
 
+        /// <summary>
+        /// Whether the supplied definition lets the user work with multiple files. Off by default;
+        /// read when the definition is requested, so set it before that.
+        /// </summary>
+        public bool AllowMultiFiles { get; set; }
+
         IVelnotroModuleDefinition IVelnotroModuleDefinitionSupplier.GetVelnotroModuleDefinition()
         {
             var md = new ModuleTriplet
             {
                 InputsType = typeof (InputTabs),
-                ProtoCore = GenderCore,
+                ProtoCore = CreateGenderCore(AllowMultiFiles),
                 ModuleAboutInfo = GetModuleAboutInfo(),
                 TablesValidator = new  VelnoTro.Modules.Gender.GenderValidator()
             };
@@ -37,15 +43,23 @@
         {
             get
             {
-                var core = new ModuleProtoCore(ModuleTag)
-                {
-                    AllowLevels = false,
-                    AllowMultiFiles = false,
-                    AllowChanges = false
-                };
+                return CreateGenderCore(false);
+            }
+        }
 
-                return core;
-            }
+        /// <summary>
+        /// Builds a new core with levels and changes disabled; multiple files are up to the caller.
+        /// </summary>
+        private static ModuleProtoCore CreateGenderCore(bool allowMultiFiles)
+        {
+            var core = new ModuleProtoCore(ModuleTag)
+            {
+                AllowLevels = false,
+                AllowMultiFiles = allowMultiFiles,
+                AllowChanges = false
+            };
+
+            return core;
         }
 
         /// <summary>
